Pausing and resuming audio is always abrupt. Play can fade a looped track in and Stop can fade it out, but Pause silences the source at once and UnPause brings it back at full volume at once. A pause menu over background music therefore cuts off sharply. Callers should be able to ask Pause to fade the audio out before it pauses, and UnPause to fade it back in to the volume it had before the pause. If the pause happens during a fade-in, that volume is the fade's target. Plain Pause and UnPause calls must behave exactly as they do now.

At present Pause sets IsPause and calls Channel.Pause straight away. UnPause clears IsPause and calls Channel.UnPause. Neither touches the volume. The class already has a fade mechanism: ChangeVolume starts ChangeVolumeGradually, which moves Channel.volume in steps of AudioManager.VolumeChangeSpeed over AudioManager.VolumeChangeTime. Play and Stop use it for looped clips. Pause and UnPause are the only transport calls that cannot fade, so the missing piece is wiring them into the mechanism that already exists.

For Pause, a fading pause means lowering the volume to zero and only then pausing the source. The simplest route is to reuse ChangeVolume(0f) and let the fade coroutine pause the channel when it ends. The coroutine has to know that this fade belongs to a pause, so I keep a flag, PausedWithFade, that stays true for the whole faded pause. At the end of ChangeVolumeGradually, after the volume has reached its target, the coroutine pauses the channel if IsPause and PausedWithFade are both set and IsFinish is not.

I considered passing a "pause at end" argument into the coroutine instead. ChangeVolume starts the coroutine with StartCoroutine("ChangeVolumeGradually", targetVolume), and that form carries only one argument. A flag on the object also has a useful effect: a ChangeVolume call made during a faded pause still leaves the audio paused when its fade ends, instead of silently cancelling the pause. The flag also covers the case where the gap to zero is smaller than one step. Then the loop count is zero and the coroutine finishes synchronously inside StartCoroutine. PausedWithFade is set before ChangeVolume is called, so even that immediate finish pauses the source.

UnPause has to know what volume to return to. Channel.volume at pause time is not always right. If Play(true) is still fading a track in toward 0.5 and the volume has only reached 0.2, resuming at 0.2 would leave the music too quiet for good. So I record the target of the running fade in FadeTargetVolume whenever ChangeVolume starts a gradual fade. Pause then stores VolumeBeforePause as FadeTargetVolume when RunningChangeVolumeGradually is true, and as Channel.volume otherwise. This happens on every Pause, faded or not, because a later fading UnPause needs it in either case. Recording the value has no other effect, so a plain Pause still behaves exactly as it does today.

UnPause with a fade-in unpauses the channel and calls ChangeVolume(VolumeBeforePause). If the pause was not faded, the source is still at its old volume, so I set it to zero first and the fade-in is audible. If the pause was faded, I leave the volume where it is. That is zero once the pause fade has finished, or some value on the way down if the player resumes quickly. Fading up from the current value avoids a jump down to silence. ChangeVolume already stops a running fade before starting its own, so the half-finished pause fade cannot keep pulling the volume down.

UnPause without a fade is the awkward case. If the pause was plain, nothing should change: UnPause just calls Channel.UnPause, as it does now. If the pause was faded, the volume is at or near zero, and resuming there would sound like no resume at all. In that case UnPause sets the volume straight back to VolumeBeforePause. ChangeVolume(x, true) does not stop a running fade, and the pause fade might still be heading to zero. So UnPause first has to stop that fade. The stop logic already lives inside ChangeVolume, so I move it into a small private StopVolumeFade and call it from both ChangeVolume and UnPause rather than writing it twice. Stop keeps its own check on ChangeVolumeGraduallyCoroutine unchanged.

Both new parameters default to false. Pause() and UnPause() with no arguments therefore keep their current meaning. A plain UnPause after a plain Pause never touches the volume, so a fade that was running during the pause carries on as it does today. Music code that pauses and checks volumes keeps getting the same values. ChangeVolume keeps its signature and behaviour; it now also records the target.

Here is an example under the present lines. A looped track plays at 0.5. Pause() stops the sound instantly with the volume still at 0.5, and UnPause() brings it back instantly at 0.5. With the new lines, Pause(true) records 0.5 and fades the volume from 0.5 to 0 over VolumeChangeTime, then calls Channel.Pause. UnPause(true) unpauses at 0 and fades back up to 0.5. UnPause() after that faded pause unpauses with the volume set straight to 0.5.

A second example: Play(true) is fading toward 0.5 and the volume has reached 0.2. Pause(true) stores 0.5, not 0.2, because RunningChangeVolumeGradually is true. It then starts a fade to 0, which replaces the fade-in. A later UnPause(true) fades up to 0.5, where the track was heading all along.

Interplay with the rest of the class needs checking. While a faded pause is still fading, IsPause is already true. SignalProcessing therefore does not pause or unpause the channel around a global pause, so the fade finishes and the coroutine pauses the source, which is what the caller asked for. AudioFinish keeps waiting while IsPause is set, so a one-shot that is fading into a pause is not destroyed under it. Stop during a faded pause stops the fade coroutine as before. A looped fade-out from there starts at or near zero, and once the fade ends, the existing IsFinish check destroys the source. The new pause check in the coroutine requires !IsFinish and sits before the destroy, so it never touches a destroyed channel. If Pause(true) is called when the global pause has already paused the channel, the fade runs on a paused source and the final Channel.Pause does nothing, which is harmless.

The class header comment describes Pause, UnPause and the single-fade rule. It needs a sentence on the new fades and on ChangeVolume during a faded pause, so that it stays accurate. The comments on Pause and UnPause gain a line each for their new options.

A test should check several things. After Pause(true) the volume falls below its starting value and the channel stops playing once VolumeChangeTime has passed. After UnPause(true) the volume climbs back to the recorded value. After a faded pause, UnPause() restores that value at once. A pause taken in the middle of a fade-in resumes to the fade's target, not to the value it had reached. Existing tests that call Pause() and UnPause() with no arguments should pass unchanged.

@@ -3,7 +3,9 @@
  * music or as a one-shot sound. Init must run before Play, Pause, Stop or ChangeVolume, because it
  * creates Channel and picks the target volume. A background coroutine follows Signal.GLOBALPAUSE
  * every frame, and Pause and UnPause keep a separate manual pause flag so the two do not undo each
- * other. Only one volume fade runs at a time. When Stop fades out a looped clip, the fade destroys
+ * other. Pause can fade the volume out before pausing, and UnPause can fade it back in to the volume
+ * it had before the pause. A volume change made during such a faded pause still ends paused.
+ * Only one volume fade runs at a time. When Stop fades out a looped clip, the fade destroys
  * the source once the volume reaches zero; one-shots remove their own AudioManager.Audio entry
  * when they finish.
  */
@@ -22,6 +24,13 @@
   private bool RunningChangeVolumeGradually = false;
   private bool IsFinish = false;
   private bool IsPause = false;
+  // Set while a pause asked for a fade, so the fade pauses the source when it ends and UnPause
+  // knows the volume has to be brought back.
+  private bool PausedWithFade = false;
+  // Volume to return to when the audio is unpaused.
+  private float VolumeBeforePause;
+  // Target of the volume fade started last by ChangeVolume.
+  private float FadeTargetVolume;
   public bool IsLoop = false;
   // BGM Volume or Sound Volume.
   private float Volume;
@@ -117,6 +126,11 @@
       }
     }
 
+    // A fading pause only pauses the source once the fade is over, unless UnPause came first.
+    if (IsPause && PausedWithFade && !IsFinish) {
+      Channel.Pause();
+    }
+
     // If the volume is 0 and the audio is finished, then stop and destroy.
     if (Mathf.Approximately(Channel.volume, 0f) && IsFinish) {
       Channel.Stop();
@@ -133,14 +147,19 @@
       return;
     }
 
-    // If change volume graduallly coroutine is running, stop it.
+    StopVolumeFade();
+
+    // Start ChangeVolumeGradually coroutine.
+    FadeTargetVolume = targetVolume;
+    ChangeVolumeGraduallyCoroutine = StartCoroutine("ChangeVolumeGradually", targetVolume);
+  }
+
+  // If change volume graduallly coroutine is running, stop it.
+  private void StopVolumeFade() {
     if (RunningChangeVolumeGradually) {
       StopCoroutine(ChangeVolumeGraduallyCoroutine);
       RunningChangeVolumeGradually = false;
     }
-
-    // Start ChangeVolumeGradually coroutine.
-    ChangeVolumeGraduallyCoroutine = StartCoroutine("ChangeVolumeGradually", targetVolume);
   }
 
   // Play audio.
@@ -164,18 +183,44 @@
   }
 
   // Call Pause() to pause the audio.
-  public void Pause() {
+  // fadeOut option lowers the volume to zero before the audio is paused.
+  public void Pause(bool fadeOut = false) {
     if (!IsFinish && !IsPause) {
       IsPause = true;
-      Channel.Pause();
+      // A running fade is heading for the volume this audio should come back to.
+      VolumeBeforePause = RunningChangeVolumeGradually ? FadeTargetVolume : Channel.volume;
+      PausedWithFade = fadeOut;
+      if (fadeOut) {
+        ChangeVolume(0f);
+      }
+      else {
+        Channel.Pause();
+      }
     }
   }
 
   // Call UnPause() to continue the audio.
-  public void UnPause() {
+  // fadeIn option raises the volume back to what it was before Pause().
+  public void UnPause(bool fadeIn = false) {
     if (!IsFinish && IsPause) {
       IsPause = false;
-      Channel.UnPause();
+      if (fadeIn) {
+        // After a plain Pause() the source is still loud, so it restarts from silence.
+        if (!PausedWithFade) {
+          Channel.volume = 0f;
+        }
+        Channel.UnPause();
+        ChangeVolume(VolumeBeforePause);
+      }
+      else {
+        if (PausedWithFade) {
+          // The pause fade may still be running and must not keep lowering the volume.
+          StopVolumeFade();
+          Channel.volume = VolumeBeforePause;
+        }
+        Channel.UnPause();
+      }
+      PausedWithFade = false;
     }
   }
 
